Screening the UC_SB_SDSNBA107042MX rows is meant to be a plain "contains" search on the text fields, but some characters in the search value are not taken literally. A percent sign, an underscore or an opening square bracket acts as a pattern symbol, so searching BBXMBM for "A_1" also returns "AB1", and searching NR for "%" returns every row that has any NR at all. Make each text filter find exactly the characters that were entered, so results can be trusted. Searches without those characters, the CZWDXH filter, skipped empty fields and the sort order must stay as they are.

ScreenUC_SB_SDSNBA107042MX starts from a select with where 1=1 and adds one condition per field that is set. For the ten string fields the condition has the form like '%'+@BBXMBM+'%', and the parameter carries the entity's value untouched. The intention is clear from the comment beside the first filter: a substring match, where "01" finds "01", "A01" and "0123".

The trouble is that the parameter ends up inside a LIKE pattern. Passing a value as a parameter keeps it from being read as SQL text, but it does nothing about the pattern language that LIKE applies afterwards. Once the database has joined the two percent signs to the value, it cannot tell a wildcard the query put there from a percent sign that belongs to the search value.

Take BBXMBM set to "A_1". Under the present lines the parameter is "A_1" and the effective pattern is "%A_1%". The underscore stands for any single character, so rows holding "A_1", "AB1" and "A01" all come back. With the new lines the parameter is "A[_]1", the effective pattern is "%A[_]1%", and of those three only "A_1" matches.

Take NR set to "%" as a second case. Today the pattern is "%%%", which every non-null NR satisfies, so the filter narrows almost nothing. With the new lines the parameter becomes "[%]", the pattern is "%[%]%", and only rows whose NR really contains a percent sign are returned. A value such as "50%" shows the same fault less dramatically: today it also finds "150", because the trailing percent sign merely repeats the wildcard after it.

The opening square bracket is the third special character. A search for "[01]" is currently read as a set, meaning one character that is either 0 or 1, so it finds rows that contain no bracket whatsoever. A lone "[" starts a set that never closes, which probably gives either an error or no match depending on the engine. Writing it as "[[]" makes it an ordinary character in both situations.

I neutralise these characters by wrapping each in square brackets, turning it into a one-character set. The alternative is an escape clause on every condition, but I am not sure the provider behind the OleDb connection accepts one, and it would change the SQL text. The bracket form needs only a different parameter value. The statement already uses bracketed names, percent wildcards and + for joining strings, so the bracket sets probably belong to the same dialect; that is worth confirming once against the real database.

The order of the replacements matters. The opening bracket has to go first, because the other two replacements introduce brackets of their own. If the percent sign were handled first, "%" would become "[%]" and the bracket step would then damage it into "[[]%]". Going bracket first, an input of "[%" becomes "[[]%" and then "[[][%]", which reads as a literal bracket followed by a literal percent sign. A closing bracket on its own has no special meaning outside a set, so I leave it alone.

I considered dropping LIKE in favour of a string position function, which has no wildcards to worry about. The name and argument order of such a function vary between engines, though, and it could also treat letter case differently from the present comparison. Keeping LIKE with the same surrounding percent signs retains the matching rules people already get for ordinary text.

All ten string filters repeat the same shape: test for null or empty, append the condition, add the parameter. Calling an escaping function in each of the ten would work, but one forgotten call would quietly bring the fault back for a single column. I prefer to have the whole rule in one private method that takes the column name, the value and the parameter list, and returns the condition text. Each filter then becomes a single line, and a future string column gets the right behaviour by using the same call.

That method returns an empty string when the value is null or empty, and adds no parameter in that case, so an unset field leaves the statement exactly as it does now. For a set field it returns the same text as before, for instance " and [BBXMBM] like '%'+@BBXMBM+'%'", with the parameter still named "@BBXMBM". The column name comes only from constants written in the screen method, never from the entity.

Parameter order is the thing I must not disturb, because OleDb binds by position. The calls keep the present sequence: BBXMBM, BBXMMC and CZWDBH, then the CZWDXH equality, then GXR, GXSJ, HC, NR, XM, ZB and ZJ. Each call adds at most one parameter and its returned text is appended straight away, so placeholders and list entries advance together. CZWDXH is compared by equality and not by pattern, so it needs no escaping and stays where it is. The order by clause still follows the last condition.

For callers the signature does not change. The business layer hands its entity straight to this method and returns the result, so nothing is escaped in that call and no double escaping arises there. The one visible difference is the intended one: anyone who deliberately typed a percent sign or underscore as a wildcard now gets a literal search. The fields are described as substring filters, so I regard that use as accidental, and the method's summary should say plainly how these characters are treated.

Some comments have to follow. The note on entityMap says a new column needs matching branches in the screen, insert and update builders, which is no longer accurate for screening, where a string column needs only a filter call. The remarks about empty strings being skipped and about substring matching belong with the shared method. The remark that even ZJ is matched by substring still holds and stays next to the ZJ filter.

A test should hold rows with BBXMBM "A_1", "AB1" and "A01" and check that screening for "A_1" returns just the first, while "A" still returns all three. Similar cases for "%" and "[01]" cover the other two characters, and "[%" pins down the replacement order. One case that combines a string filter before CZWDXH, the CZWDXH value and a string filter after it guards the positional binding, and one with an empty string confirms that the field is still ignored.

@@ -6,7 +6,9 @@
  * The entityMap filled in the constructor is passed to every ExecuteQuery call alongside
  * UC_SB_SDSNBA107042MXEntity; the write methods don't use it. Each SQL builder appends its
  * placeholders and adds its parameters in the same order, since OleDb binds parameters by
- * position. The query methods return null rather than an empty list when no row matches.
+ * position. The query methods return null rather than an empty list when no row matches. The
+ * string filters of the screen query are literal substring searches: wildcard characters in a
+ * search value are escaped before they reach the LIKE pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
     {
         /// <summary>
         /// Pairs each column name with the entity property of the same name, so every key equals
-        /// its value. A new column needs an entry here as well as matching branches in the screen,
-        /// insert and update builders below.
+        /// its value. A new column needs an entry here as well as a filter in the screen builder
+        /// and matching branches in the insert and update builders below.
         /// </summary>
         Dictionary<string, string> entityMap = new Dictionary<string, string>();
         /// <summary>
@@ -114,6 +116,7 @@
         }
         /// <summary>
         /// 根据查询条件过滤数据
+        /// 字符串字段按包含关系匹配，查询值中的 %、_、[ 均按普通字符处理
         /// </summary>
         /// <param name="entity">查询条件</param>
         /// <returns>查询结果</returns>
@@ -130,25 +133,12 @@
                 // table sorted by CZWDXH.
                 string strQuerySql = "select * from [UC_SB_SDSNBA107042MX] where 1=1";
                 //动态拼接where条件，以及动态设置参数OleDbParameter
-                if (!string.IsNullOrEmpty(entity.BBXMBM))
-                {
-                    // Each string field becomes a substring match by wrapping the parameter in '%'
-                    // wildcards inside the SQL, so "01" finds "01", "A01" and "0123". Null and
-                    // empty strings are both skipped, so an empty string cannot be used to search
-                    // for empty columns.
-                    strQuerySql += " and [BBXMBM] like '%'+@BBXMBM+'%'";
-                    sqlParameterList.Add(new OleDbParameter("@BBXMBM", entity.BBXMBM));
-                }
-                if (!string.IsNullOrEmpty(entity.BBXMMC))
-                {
-                    strQuerySql += " and [BBXMMC] like '%'+@BBXMMC+'%'";
-                    sqlParameterList.Add(new OleDbParameter("@BBXMMC", entity.BBXMMC));
-                }
-                if (!string.IsNullOrEmpty(entity.CZWDBH))
-                {
-                    strQuerySql += " and [CZWDBH] like '%'+@CZWDBH+'%'";
-                    sqlParameterList.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
-                }
+                // Each call returns the condition for one string field and adds its parameter, or
+                // returns an empty string and adds nothing when the field is not set. The calls
+                // must stay in this order relative to the CZWDXH filter.
+                strQuerySql += BuildLikeFilter("BBXMBM", entity.BBXMBM, sqlParameterList);
+                strQuerySql += BuildLikeFilter("BBXMMC", entity.BBXMMC, sqlParameterList);
+                strQuerySql += BuildLikeFilter("CZWDBH", entity.CZWDBH, sqlParameterList);
                 // CZWDXH is nullable, so it is filtered only when it has a value, and by equality
                 // rather than by pattern. A value of zero still counts as set.
                 if (entity.CZWDXH.HasValue == true)
@@ -156,43 +146,15 @@
                     strQuerySql += " and [CZWDXH] = @CZWDXH";
                     sqlParameterList.Add(new OleDbParameter("@CZWDXH", entity.CZWDXH));
                 }
-                if (!string.IsNullOrEmpty(entity.GXR))
-                {
-                    strQuerySql += " and [GXR] like '%'+@GXR+'%'";
-                    sqlParameterList.Add(new OleDbParameter("@GXR", entity.GXR));
-                }
-                if (!string.IsNullOrEmpty(entity.GXSJ))
-                {
-                    strQuerySql += " and [GXSJ] like '%'+@GXSJ+'%'";
-                    sqlParameterList.Add(new OleDbParameter("@GXSJ", entity.GXSJ));
-                }
-                if (!string.IsNullOrEmpty(entity.HC))
-                {
-                    strQuerySql += " and [HC] like '%'+@HC+'%'";
-                    sqlParameterList.Add(new OleDbParameter("@HC", entity.HC));
-                }
-                if (!string.IsNullOrEmpty(entity.NR))
-                {
-                    strQuerySql += " and [NR] like '%'+@NR+'%'";
-                    sqlParameterList.Add(new OleDbParameter("@NR", entity.NR));
-                }
-                if (!string.IsNullOrEmpty(entity.XM))
-                {
-                    strQuerySql += " and [XM] like '%'+@XM+'%'";
-                    sqlParameterList.Add(new OleDbParameter("@XM", entity.XM));
-                }
-                if (!string.IsNullOrEmpty(entity.ZB))
-                {
-                    strQuerySql += " and [ZB] like '%'+@ZB+'%'";
-                    sqlParameterList.Add(new OleDbParameter("@ZB", entity.ZB));
-                }
-                if (!string.IsNullOrEmpty(entity.ZJ))
-                {
-                    // Even the key column is matched by substring here, so a partial ZJ can return
-                    // several rows.
-                    strQuerySql += " and [ZJ] like '%'+@ZJ+'%'";
-                    sqlParameterList.Add(new OleDbParameter("@ZJ", entity.ZJ));
-                }
+                strQuerySql += BuildLikeFilter("GXR", entity.GXR, sqlParameterList);
+                strQuerySql += BuildLikeFilter("GXSJ", entity.GXSJ, sqlParameterList);
+                strQuerySql += BuildLikeFilter("HC", entity.HC, sqlParameterList);
+                strQuerySql += BuildLikeFilter("NR", entity.NR, sqlParameterList);
+                strQuerySql += BuildLikeFilter("XM", entity.XM, sqlParameterList);
+                strQuerySql += BuildLikeFilter("ZB", entity.ZB, sqlParameterList);
+                // Even the key column is matched by substring here, so a partial ZJ can return
+                // several rows.
+                strQuerySql += BuildLikeFilter("ZJ", entity.ZJ, sqlParameterList);
                 // The sort must be appended after every condition, because SQL does not allow
                 // further where conditions after order by.
                 strQuerySql += " order by [CZWDXH]";
@@ -216,6 +178,40 @@
             {
                 throw ex;
             }
+        }
+        /// <summary>
+        /// 拼接单个字符串字段的包含查询条件，并添加对应参数
+        /// </summary>
+        /// <param name="columnName">列名</param>
+        /// <param name="columnValue">查询值</param>
+        /// <param name="sqlParameterList">参数列表</param>
+        /// <returns>查询条件，查询值为空时返回空字符串</returns>
+        private static string BuildLikeFilter(string columnName, string columnValue, List<OleDbParameter> sqlParameterList)
+        {
+            // Null and empty strings are both skipped, so an empty string cannot be used to search
+            // for empty columns.
+            if (string.IsNullOrEmpty(columnValue))
+            {
+                return string.Empty;
+            }
+            // The '%' wildcards in the SQL make this a substring match, so "01" finds "01", "A01"
+            // and "0123". The value itself is escaped, so only these two wildcards are active.
+            sqlParameterList.Add(new OleDbParameter("@" + columnName, EscapeLikeValue(columnValue)));
+            return " and [" + columnName + "] like '%'+@" + columnName + "+'%'";
+        }
+        /// <summary>
+        /// 转义like通配符，使查询值按普通字符匹配
+        /// </summary>
+        /// <param name="value">查询值</param>
+        /// <returns>转义后的查询值</returns>
+        private static string EscapeLikeValue(string value)
+        {
+            // A special character inside square brackets stands for itself, so "A_1" becomes
+            // "A[_]1". The opening bracket must be replaced first, because the other two
+            // replacements add brackets of their own.
+            return value.Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
         }
         /// <summary>
         /// 新增UC_SB_SDSNBA107042MX
